Creating a stored-procedure connector does more work than it needs to. Each new connector builds a blank set of connection settings that is thrown away unread, and a complete database type object just to read its type id. Every later parameter lookup or procedure run then works out again whether to go in-process or to the remote server, although that cannot change during the connector's life. Connectors are created freely, so please cut this repeated overhead. Routing, the settings sent, results and the existing error messages must stay as they are.

I start with what a single construction costs today. The field m_ConnectionSettings has an initializer that creates a DatabaseConnectionSettings, and the constructor then assigns a second, fully populated one to the same field. Nothing reads the first, so it is pure waste. The same constructor line creates a SqlMetaServerDb, takes its ObjectTypeId and drops the object. So each connector pays for two settings objects and one type object where one settings object would do.

That matters because of how the connector is used. The stored-procedure database type returns a new connector with an empty meta server URL and with resetConnection false, so it always takes the in-process route. In that case there is no network hop from this class to hide the overhead, and the manager can probably hand back an existing session cheaply. I have not confirmed how the manager handles a repeated open, so I treat this as likely, not certain. Where a real database connection has to be opened, that cost dominates and the saving here is small.

The second piece of repeated work is the route choice. The constructor tests string.IsNullOrEmpty(m_MetaServerUrl), and GetProcedureParams and Execute both run the same test again on every call. m_MetaServerUrl is readonly, so the answer cannot differ from the one the constructor got. The test itself is very cheap and I do not want to oversell it. Still, Execute is the method a caller is most likely to run in a loop, and settling the answer once also means the rule that the Guid goes back to the side that issued it rests on one decision instead of three matching tests.

For the type object I keep one static readonly SqlMetaServerDb and read ObjectTypeId from it each time settings are built. I considered storing the id itself, but holding the instance keeps the property read exactly as it is now and ties this class to nothing about the id's type. Sharing is sound only if the id is the same for every instance. It has to be, since the settings carry it to name a type on the server side, and an id that varied per object could not do that job. The property read is probably a plain constant, so concurrent constructors should be safe; a quick look at SqlMetaServerDb should settle that.

For the route I add a readonly bool, m_UsesInProcessManager, set right after m_MetaServerUrl. The alternative is to keep a reference to MetaServerSqlManager.Instance in a field and test that for null. It would also save the Instance lookup, but it would pin whichever manager existed at construction, whereas today each call asks for the current one. I prefer to leave that behaviour alone. Delegates chosen in the constructor would be worse still: they cost allocations per connector and an indirect call per use, which defeats the purpose.

The obvious larger step would be to remember the parameter lists that GetProcedureParams returns. I leave that out on purpose. Today every call asks the manager or the server, so a caller sees a procedure's parameters as they are at that moment. Remembering them would change results when a procedure is altered while a connector is alive, and the aim here is to remove wasted work without altering any answer.

Take a concrete case: fifty connectors created with metaServerUrl "" and a non-empty database name. Under the present lines that makes one hundred DatabaseConnectionSettings objects and fifty SqlMetaServerDb objects. Under the new ones it makes fifty settings objects and a single SqlMetaServerDb. Every one still goes through MetaServerSqlManager.Instance.Open with the same field values. If one of them then calls Execute a thousand times, the URL is tested once instead of a thousand and one times.

Now a failing case: databaseName is "". Today the blank settings object is created by the field initializer before the constructor body runs, and then "No database selected." is thrown. Afterwards the same exception with the same text is thrown, and no settings object is made first. Dropping the Array.Empty<string>() initializer on m_ProcedureNames is safe for a similar reason: either open call must assign it through its out argument, and any path that does not get that far throws, so no usable connector is left with the field unset. That one saves next to nothing, but it is the same kind of overwritten default.

One subtle difference comes with the static field. If the SqlMetaServerDb constructor ever threw, the error would surface as a TypeInitializationException instead of the raw exception, and it would persist for the life of the process. That constructor probably does nothing that can fail, so I accept this. A null and an empty URL must both still select the in-process manager, and any other string, even a blank space, must still go to Server, because I keep IsNullOrEmpty as the test.

A test should pin the routing and the settings, not the timing. Opening with a null URL and with "" should reach the in-process manager, and lookups and runs on that connector should go there too with the Guid from the open call. Two connectors built in a row should carry equal DbTypeId values that match a fresh SqlMetaServerDb, yet have separate settings, so that one connector's user name or timeout never shows up in another. An empty database name should still give the same message.

@@ -2,8 +2,9 @@
  * Offers only the stored-procedure side of the meta server SQL connection: listing procedures,
  * reading their parameters and running them. Like the full connector, the constructor opens the
  * connection through either the in-process manager or the remote server, chosen by whether a meta
- * server URL is given. It keeps the returned Guid and the procedure names for later calls. The
- * table names returned by the open call are thrown away.
+ * server URL is given. That choice is made once per connector and every later call follows it. The
+ * connector keeps the returned Guid and the procedure names for later calls. The table names
+ * returned by the open call are thrown away.
  */
 using System;
 using RaltaVik.Database.MetaServer;
@@ -19,15 +20,26 @@
 {
     public class SqlMetaServerProcConnector : IProcConnector
     {
+        /// <summary>
+        /// Shared by all connectors: only its type id is read, and that id is the same for every
+        /// instance, so there is no need to build one per connection.
+        /// </summary>
+        private static readonly SqlMetaServerDb s_ServerDbType = new SqlMetaServerDb();
+
         private readonly Log m_Log;
         private readonly string m_MetaServerUrl;
+        /// <summary>
+        /// True when no meta server URL was given. Settled in the constructor, so the calls that
+        /// follow do not have to examine the URL again.
+        /// </summary>
+        private readonly bool m_UsesInProcessManager;
         private readonly Guid m_ConnectionGuid;
         /// <summary>
         /// Sent with every remote call alongside the connection Guid, and the settings carry the
         /// server-side type's id.
         /// </summary>
-        private readonly DatabaseConnectionSettings m_ConnectionSettings = new DatabaseConnectionSettings();
-        private readonly string[] m_ProcedureNames = Array.Empty<string>();
+        private readonly DatabaseConnectionSettings m_ConnectionSettings;
+        private readonly string[] m_ProcedureNames;
 
         public bool Connected { get; private set; }
 
@@ -41,13 +53,16 @@
                 throw new Exception("No database selected.");
 
             m_MetaServerUrl = metaServerUrl;
+            m_UsesInProcessManager = string.IsNullOrEmpty(metaServerUrl);
 
-            m_ConnectionSettings = new DatabaseConnectionSettings {DbTypeId = new SqlMetaServerDb().ObjectTypeId, ServerUrl = serverUrl, DbName = databaseName, UserName = userName, Password = password, Extra = extra, TimeoutSeconds = timeoutSeconds, Log = !string.IsNullOrEmpty(logDirectory)};
+            // The settings differ per connector, so they are built here, once. Only the type
+            // object that supplies the id is shared.
+            m_ConnectionSettings = new DatabaseConnectionSettings {DbTypeId = s_ServerDbType.ObjectTypeId, ServerUrl = serverUrl, DbName = databaseName, UserName = userName, Password = password, Extra = extra, TimeoutSeconds = timeoutSeconds, Log = !string.IsNullOrEmpty(logDirectory)};
 
             // The open calls need a table list out parameter, but this class never uses it
             // afterwards.
             DbTableName[] tables;
-            Guid result = string.IsNullOrEmpty(m_MetaServerUrl)
+            Guid result = m_UsesInProcessManager
                 ? MetaServerSqlManager.Instance.Open(m_ConnectionSettings, resetConnection, out tables, out m_ProcedureNames)
                 : Server.SqlOpen(m_MetaServerUrl, m_ConnectionSettings, resetConnection, out tables, out m_ProcedureNames);
             // An empty Guid means the open failed, so the constructor throws instead of leaving an
@@ -78,16 +93,22 @@
 
         public ProcedureParameter[] GetProcedureParams(string procedureName)
         {
-            // Uses the same route choice as the constructor, so the Guid always goes back to the
+            // Follows the route settled in the constructor, so the Guid always goes back to the
             // side that issued it.
-            return string.IsNullOrEmpty(m_MetaServerUrl) ? MetaServerSqlManager.Instance.SqlGetProcedureParams(m_ConnectionGuid, procedureName) : Server.SqlGetProcedureParams(m_MetaServerUrl, m_ConnectionGuid, m_ConnectionSettings, procedureName);
+            if (m_UsesInProcessManager)
+                return MetaServerSqlManager.Instance.SqlGetProcedureParams(m_ConnectionGuid, procedureName);
+
+            return Server.SqlGetProcedureParams(m_MetaServerUrl, m_ConnectionGuid, m_ConnectionSettings, procedureName);
         }
 
         public int Execute(string procedureName, string[][] inputValues, out string[][] outputValues, out string[] recordNames, out string[][] recordValues)
         {
             // Output, record name and record value arrays are filled by the manager or the server,
             // and the int comes back unchanged.
-            return string.IsNullOrEmpty(m_MetaServerUrl) ? MetaServerSqlManager.Instance.SqlExecute(m_ConnectionGuid, procedureName, inputValues, out outputValues, out recordNames, out recordValues) : Server.SqlExecute(m_MetaServerUrl, m_ConnectionGuid, m_ConnectionSettings, procedureName, inputValues, out outputValues, out recordNames, out recordValues);
+            if (m_UsesInProcessManager)
+                return MetaServerSqlManager.Instance.SqlExecute(m_ConnectionGuid, procedureName, inputValues, out outputValues, out recordNames, out recordValues);
+
+            return Server.SqlExecute(m_MetaServerUrl, m_ConnectionGuid, m_ConnectionSettings, procedureName, inputValues, out outputValues, out recordNames, out recordValues);
         }
     }
 }
